Typed values for actions and conditions lose writes when they are neither constant nor linked to a parameter. An action can assign a result to such a bool, int, float, GameObject or object value, and the next read still returns the old one, with no sign that anything was lost. An unlinked, non-constant value should return what was last written to it. Linked values must keep writing to their parameter, constants must keep ignoring writes, and instance values, which have nowhere local to store anything, should still need a link.

The getter and the setter of these wrappers disagree about one case. The getter has two sources: the linked parameter when the wrapper is not constant and a parameter is set, and the local field in every other case. The setter only knows the first source. When the condition fails it does nothing, so a wrapper that is not constant and has no link can be read but never changed. The comment in the bool setter says so openly: there is no else branch, and the write is dropped.

For a constant that is sensible, because the word promises that the value stays put. For an unlinked wrapper that is not marked constant it is a trap. Take an int wrapper with constant false, no parameter and a local value of 3. Assigning 7 to Value does nothing today, and reading Value gives 3. With the new setter the 7 goes into the local field and the read gives 7. The same wrapper marked constant gives 3 before and after, whether or not a parameter is linked.

This matters because actions do use these wrappers as outputs. GetIsEventShow assigns a comparison to result.Value, and PlayCameraIntro assigns a freshly instantiated object to introInstance.Value. If the wrapper behind such an assignment has no link, whatever reads that same wrapper later gets the old value, and nothing hints that the cause is a missing link rather than wrong logic.

I make the setter follow the getter's choice of source, with the constant case split off first. A constant returns at once; otherwise a linked parameter receives the value, and without one the local field does. Inside the setter the plain name value means the incoming value, so the field has to be written as this.value; forgetting that would assign the incoming value to itself and leave the bug in place. Simply adding an else to the existing condition would be shorter but wrong, because that else would also catch constants and let code overwrite them.

Another option is a separate runtime-only field that takes unlinked writes and leaves the serialized one untouched. It protects the authored starting value, but each type would then need a second field and a rule for which of the two wins, including a way to tell a written null from no write for the object types. I prefer one local value that both accessors share. The cost is that the starting value is replaced on the loaded object, and if that owner is an asset, the editor may keep the written value after play mode. Where the starting value must not move, marking the wrapper constant already protects it.

The link test still relies on Unity's own object check, so a parameter that has been destroyed counts as no link. The getter already falls back to the local field then, and the setter now lands in the same place. If a parameter is linked later, the getter prefers it again and the locally written value is simply not used; I do not copy it across. Writing null to an unlinked GameObject or object wrapper clears it, which is what an assignment of null should mean.

The opening comment claims that setters only write through to a linked parameter, and the bool setter's comment explains the dropped write. Both become false, so both need new wording. An instance wrapper has no local field to fall back to, so the opening comment also says that it needs a link to keep a write.

A test should cover each of the five types in three states: unlinked and not constant reads back the written value, linked changes the parameter and leaves the local field alone, and constant ignores the write even with a parameter linked. For the two object types I would add a null write to an unlinked wrapper.

@@ -1,8 +1,10 @@
 /*
  * Typed values for actions and conditions. Each Value getter returns the linked
  * SerializedParameter's live value when the wrapper is not constant and a parameter is linked, and
- * its own field otherwise. Setters only write through to a linked parameter. Implicit conversions
- * turn plain values into constants and read wrappers back as plain values.
+ * its own field otherwise. Setters write to the linked parameter, or to that field when none is
+ * linked, and leave a constant as it is. An instance has no field, so it needs a link to keep a
+ * write. Implicit conversions turn plain values into constants and read wrappers back as plain
+ * values.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,15 @@
             // whatever value holds; with constant true, Value is the local value even when a
             // parameter is linked.
             get => IsConstant == false && parameter ? parameter.BoolValue : value;
-            // There is no else branch, so a write to a constant or unlinked wrapper is dropped and
-            // the local value stays as data or the constructor set it.
-            set { if (IsConstant == false && parameter) parameter.BoolValue = value; }
+            // A write to a constant is dropped. Without a link the write lands in the local value,
+            // the one the getter falls back to, so it reads back from this wrapper but reaches no
+            // other.
+            set
+            {
+                if (IsConstant) return;
+                if (parameter) parameter.BoolValue = value;
+                else this.value = value;
+            }
         }
 
         public static implicit operator BoolParameter(bool value)
@@ -69,7 +77,12 @@
         public int Value
         {
             get => IsConstant == false && parameter ? parameter.IntValue : value;
-            set { if (IsConstant == false && parameter) parameter.IntValue = value; }
+            set
+            {
+                if (IsConstant) return;
+                if (parameter) parameter.IntValue = value;
+                else this.value = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +115,12 @@
         public float Value
         {
             get => IsConstant == false && parameter ? parameter.FloatValue : value;
-            set { if (IsConstant == false && parameter) parameter.FloatValue = value; }
+            set
+            {
+                if (IsConstant) return;
+                if (parameter) parameter.FloatValue = value;
+                else this.value = value;
+            }
         }
 
         public static implicit operator FloatParameter(float value)
@@ -135,7 +153,12 @@
             get => IsConstant == false && parameter ? parameter.ObjectValue as GameObject : value;
             // The GameObject is stored as the parameter's object value, so an ObjectParameter on
             // the same parameter reads it back.
-            set { if (IsConstant == false && parameter) parameter.ObjectValue = value; }
+            set
+            {
+                if (IsConstant) return;
+                if (parameter) parameter.ObjectValue = value;
+                else this.value = value;
+            }
         }
 
         public static implicit operator GameObject(GameObjectParameter parameter)
@@ -158,7 +181,12 @@
         public UnityEngine.Object Value
         {
             get => IsConstant == false && parameter ? parameter.ObjectValue : value;
-            set { if (IsConstant == false && parameter) parameter.ObjectValue = value; }
+            set
+            {
+                if (IsConstant) return;
+                if (parameter) parameter.ObjectValue = value;
+                else this.value = value;
+            }
         }
 
         public static implicit operator UnityEngine.Object(ObjectParameter parameter)
